The Colbear boss is confusing for the people setting it up. As soon as the boss is initialised, the console reports "Boss Battle Over!", before the fight has even begun. The pickup phase writes only a bare stage clip name to the log. In the inspector, more than forty fields sit in one flat list: attack and injury clips are interleaved, and nothing says which clip opens which damage window or what each sound number goes with. The console should describe what is actually happening, and the inspector should group these settings and explain how they are used.

When Start finishes its setup it prints "Boss Battle Over!". It has only looked up the stage object through the LevelController on SCENE, set every clip to play once, attached the RelayMessage events and fixed the camera pitch. The battle has not started at that point. StartBossBattle waits 4 seconds and then prints "Boss Battle Started", so the console reports the end of the fight and then its start. Anyone reading the log to follow a run is misled by the first line.

The second console problem is in the pickup branch. Debug.Log(animEPickup) writes only the stage clip name. With the names used in the tests, the log shows "E-pickup" and nothing else. That line is clearly meant to mark the move from the stomp phase to the pickup, but it does not say so. The other battle messages go through print and use a "Boss ..." wording, so this one also stands out in style.

The inspector is the other half of the same complaint. The eleven boss clip names are listed in an order that mixes attacks with injuries: idle, slap, hand injury, crush, left injury, left stomp, and so on. The twelve sound numbers follow the same mixed order. Nothing tells a designer that DTHandSlap is switched on 3.3 s into the slap, or that the mouth and eyes open 2 s into the first idle and close after the second. Those windows exist only as literals inside the coroutine. The single comment above the stage fields also reads more like a remark than a label.

For the console, I make two small text changes. Start prints "Boss Battle Ready", which is what has actually happened. The pickup line becomes print("Boss Battle pickup, stage clip " + animEPickup). It keeps the clip name, which was probably the reason for logging it, and adds what is happening. Under the test names it prints "Boss Battle pickup, stage clip E-pickup". The texts "Boss Battle Started" and "Boss Defeated!" already describe their moments correctly, so I leave them alone.

For the inspector, Header and Tooltip attributes are the natural tool. They come from UnityEngine, which the file already imports, so no new using line is needed. They need Unity 4.5 or later. That still has to be checked against the project's editor version, because the code uses the old animation property. I could have put ordinary comments above the fields instead, but comments are only visible in the source. The problem is what a designer sees when they select the boss, so attributes are the right fit.

I also reorder the fields within each group. Attack clips go first: idle, left stomp, right stomp, pickup, slap, crush. The injury clips follow under their own header. The sounds follow the same split. Unity serialises fields by name, so saved scenes and prefabs keep their values after the reorder. Every other use of these fields is also by name, for example the tests' assignments to animHandSlap and DTMouth, and DamageTakerColbear's use of boss, level and AC. No name, type or default changes, so nothing outside this class notices anything except the inspector layout.

Each tooltip has to be true of the coroutine as it stands:
- Left and right stomps are chosen at random while health is above 650, and their foot damage takers are on from 2.8 s until the clip's length has passed.
- The pickup is played once, when health has dropped to 650 or less.
- The slap's damage taker is on from 3.3 s and the crush's from 3 s, each until the clip's length has passed.
- The eyes and mouth are on from 2 s into the first of the two idles until the second idle ends.

I describe all of these as the damage taker being "on" rather than as who hurts whom. The on flag is what this class actually sets, and what it means is decided in DamageTakerColbear.

The injury clips, the injury sounds and soundYell are never played by this class, and the stage injury clips are only set to play once here. They are probably played from the damage takers. I cannot state that from this code, so those fields get a group header and no tooltip.

The same caution applies to numStompAttackRounds. The stomp loop runs on health and never reads that field, so a tooltip claiming it sets the number of rounds would be false. It goes under a "Battle" header together with restart, and only restart gets a tooltip. It says what Update does: ticking it during play starts another battle on the next frame, and the flag clears itself.

The level field gets a tooltip saying its value is replaced at Start by the current stage object of the LevelController on SCENE. Start assigns it unconditionally, so anything dragged into that slot in the inspector is ignored. Without the tooltip, a designer could easily spend time on that. The old comment above the stage clips becomes a short explanation that these clips live on the stage object and play alongside the matching boss clip. With the header added, the informal remark would otherwise be stale.

Behaviour does not change. The coroutine's timings, the order in which clips play, the damage windows, the PlayerPrefs flag and HurtPlayer are all untouched. The only runtime difference is the two console strings. Before, a run prints "Boss Battle Over!" at setup, "Boss Battle Started" 4 s later, and "E-pickup" when health crosses 650. Afterwards it prints "Boss Battle Ready", "Boss Battle Started" and "Boss Battle pickup, stage clip E-pickup".

For tests, the existing boss tests should pass unchanged, since they set fields by name and read the on flags. A useful extra check captures log output during Start. It would assert that no message containing "Over" appears before the battle ends, and that the pickup message includes the configured stage clip name. The inspector grouping is best checked by opening the boss in the editor and confirming that the headers appear in battle order and that every field still holds its saved value.

@@ -16,53 +16,91 @@
 public class BOSSColbear : BOSS
 {
 
+	[Header("Boss")]
+	[Tooltip("Object whose Animation component plays the boss clips below.")]
 	public GameObject boss;
+	[Tooltip("Plays the sound number chosen for each move through PlayBackgroundSound.")]
 	public AudioController AC;
 
+	[Header("Boss attack clips")]
+	[Tooltip("Played twice after each slap; mouth and eyes are on from 2 s into the first idle until the second ends.")]
 	public string animIdle;
+	[Tooltip("Chosen at random while health is above 650; the left foot damage taker is on from 2.8 s to the clip's end.")]
+	public string animLeftStomp;
+	[Tooltip("Chosen at random while health is above 650; the right foot damage taker is on from 2.8 s to the clip's end.")]
+	public string animRightStomp;
+	[Tooltip("Played once, when health has dropped to 650 or less.")]
+	public string animPickup;
+	[Tooltip("The HandSlap damage taker is on from 3.3 s to the clip's end.")]
 	public string animHandSlap;
+	[Tooltip("Played after the two idles; the Hand damage taker is on from 3 s to the clip's end.")]
+	public string animHandCrush;
+
+	[Header("Boss injury clips")]
 	public string animHandInjury;
-	public string animHandCrush;
 	public string animLeftInjury;
-	public string animLeftStomp;
 	public string animMouthInjury;
-	public string animPickup;
 	public string animRightInjury;
-	public string animRightStomp;
 	public string animSlapInjury;
 	
-	//It's not so much Colbear's stuff as LevelController's stuff
+	// These clips belong to the stage rather than to Colbear; they play on the level object
+	// alongside the matching boss clip.
+	[Header("Stage clips")]
+	[Tooltip("Replaced at Start by the current stage object of the LevelController on SCENE.")]
 	public GameObject level;
+	[Tooltip("Stage clip played with each boss idle.")]
 	public string animEIdle;
+	[Tooltip("Stage clip played with the boss pickup.")]
+	public string animEPickup;
+	[Tooltip("Stage clip played with the boss slap.")]
 	public string animEHandSlap;
+	[Tooltip("Stage clip played with the boss crush.")]
+	public string animEHandCrush;
 	public string animEHandInjury;
-	public string animEHandCrush;
 	public string animEMouthInjury;
-	public string animEPickup;
-
+
+	[Header("Attack sounds")]
+	[Tooltip("Sound number passed to AC.PlayBackgroundSound with each idle clip.")]
 	public int soundIdle;
+	[Tooltip("Sound number passed to AC.PlayBackgroundSound with the left stomp.")]
+	public int soundLeftStomp;
+	[Tooltip("Sound number passed to AC.PlayBackgroundSound with the right stomp.")]
+	public int soundRightStomp;
+	[Tooltip("Sound number passed to AC.PlayBackgroundSound with the pickup.")]
+	public int soundPickup;
+	[Tooltip("Sound number passed to AC.PlayBackgroundSound with the slap.")]
 	public int soundHandSlap;
+	[Tooltip("Sound number passed to AC.PlayBackgroundSound with the crush.")]
+	public int soundHandCrush;
+
+	[Header("Injury and other sounds")]
 	public int soundHandInjury;
-	public int soundHandCrush;
 	public int soundLeftInjury;
-	public int soundLeftStomp;
 	public int soundMouthInjury;
-	public int soundPickup;
 	public int soundRightInjury;
-	public int soundRightStomp;
 	public int soundSlapInjury;
 	public int soundYell;
 	
+	[Header("Damage takers")]
+	[Tooltip("On from 2.8 s into the left stomp until the clip's length has passed.")]
 	public DamageTakerColbear DTLeftFoot;
+	[Tooltip("On from 2.8 s into the right stomp until the clip's length has passed.")]
 	public DamageTakerColbear DTRightFoot;
+	[Tooltip("On from 3 s into the crush until the clip's length has passed.")]
 	public DamageTakerColbear DTHand;
+	[Tooltip("On from 3.3 s into the slap until the clip's length has passed.")]
 	public DamageTakerColbear DTHandSlap;
+	[Tooltip("On, with the right eye and mouth, from 2 s into the first idle until the second idle ends.")]
 	public DamageTakerColbear DTLeftEye;
+	[Tooltip("On, with the left eye and mouth, from 2 s into the first idle until the second idle ends.")]
 	public DamageTakerColbear DTRightEye;
+	[Tooltip("On, with both eyes, from 2 s into the first idle until the second idle ends.")]
 	public DamageTakerColbear DTMouth;
 	
+	[Header("Battle")]
 	public int numStompAttackRounds = 2;
 	
+	[Tooltip("Tick during play to start another battle on the next frame; clears itself.")]
 	public bool restart;
 	
 	public override void Start()
@@ -111,7 +149,7 @@
 		avatar.SetVerticalCameraMovement(false);
 		avatar.cameraPivot.rotation = Quaternion.Euler(6.6f, avatar.cameraPivot.eulerAngles.y, avatar.cameraPivot.eulerAngles.z);
 		
-		print("Boss Battle Over!");
+		print("Boss Battle Ready");
 	}
 	
 	public override IEnumerator StartBossBattle()
@@ -161,7 +199,7 @@
 		if (!dead)
 		{
 			boss.animation.Play(animPickup);
-			Debug.Log(animEPickup);
+			print("Boss Battle pickup, stage clip " + animEPickup);
 			level.animation.Play(animEPickup);
 			AC.PlayBackgroundSound(soundPickup);
 			while (boss.animation.isPlaying)
